The intro's pacing is hard to tune. The Start comment describes the timeline in absolute seconds: blue text at 1 s, logo at 9 s, crawl at 17 s, video at 40 s. The code does not hold those times anywhere. It builds them from relative delays spread across several methods, so changing one step shifts every step after it. The one-second preview and the five-second skip prompt are also literals. Designers should be able to set each moment of the intro in the inspector, with today's values as defaults. Skipping the crawl should also stop every timed step that is still pending.

The intro is driven by a chain of Invoke calls. Start schedules showBlue after 1 second. showBlue schedules hideBlue 5 seconds later. hideBlue schedules showLogo 3 seconds after that. showLogo schedules startYellowText and hideLogo at 8 seconds and startVideo at 31 seconds. The comment in Start adds these up into a timeline of 1, 6, 9, 17 and 40 seconds, but only the first of those numbers appears in the code. To move the crawl start from 17 to 12 seconds, you have to find the 8 in showLogo and change it to 3. Then you also have to remember that startVideo's 31 is measured from the logo, not the crawl.

Worse, the chain makes every step depend on the ones before it. Suppose someone raises hideBlue's delay from 3 to 5 to give the blue text more room. The logo then lands at 11 instead of 9, the crawl at 19 instead of 17, and the video at 42 instead of 40. The music also starts two seconds later, because playSound sits in showLogo. That is rarely what a tweak to one gap is meant to do.

Two more timings are literals. movieReady plays the video and invokes stopMovie after 1 second, so the opening frame of the intro is fixed at one second of footage. clickScene shows the skip prompt and invokes hideSkip after 5f. Both are the kind of value someone tuning the feel of the intro wants next to the others.

I want the timeline to be data. There will be public fields for the moments in seconds from the scene start: blue text in, blue text out, logo in, crawl start, and video start. Their defaults are 1, 6, 9, 17 and 40, exactly what the chain produces today. Next to them go a preview length defaulting to 1 and a skip prompt duration defaulting to 5. Because these are plain serialised floats with initialisers, a component created in code (the intro scene builder creates the Intro object in code and wires the references by hand) gets the defaults without extra setup. Inspector-authored scenes get them when the component is added.

I considered keeping the chain and only lifting its relative delays into fields. That fixes the literals but keeps the coupling, and it forces whoever edits the values to do the same sum the Start comment does. Absolute times scheduled together match how the comment already describes the sequence, and each step can be moved alone. So Start will invoke all six steps directly: showBlue, hideBlue, showLogo, startYellowText, hideLogo and startVideo. startYellowText and hideLogo share the crawl time, as they share the 8-second delay today, and they are invoked in the same order as now. showBlue, hideBlue and showLogo lose their own Invoke calls.

Scheduling everything up front changes how a skip interacts with pending steps, and this needs care. Today the chain prunes itself. showBlue and showLogo return early when showedText is set, so nothing after them is scheduled. If the crawl is skipped at, say, 7 seconds, showLogo returns at 9, and hideLogo, startYellowText and the timed startVideo are never invoked at all. hideBlue has no guard, but it only runs if showBlue already ran. With every step queued in Start, a skip at 7 seconds would still leave startYellowText, hideLogo and startVideo pending. startYellowText would set scrollingText on a deactivated crawl. That is invisible, but it is not what happens today, and any later step added to the timeline could do something visible.

So startVideo, which is where the video phase begins whether it comes from the timer or from a skip, will cancel the pending timeline steps by name. I will keep the names in one static array so the schedule and the cancellation cannot drift apart. The existing showedText guards in showBlue, showLogo and startVideo stay as a second line of defence.

I will not use the argument-less CancelInvoke. It would also cancel stopMovie and a pending hideSkip, and those belong to the video and the prompt, not to the timeline. startVideo is itself in the array. When it runs from its own timer, cancelling its own name is harmless. When it runs from a skip, it removes the timed call that would otherwise return early at 40 seconds anyway.

Here is one example. Suppose someone wants the crawl to start sooner and sets the crawl time to 12 with everything else at defaults. Under the present code, that means changing the 8 in showLogo for both startYellowText and hideLogo to 3. It also means checking whether startVideo's 31 still lands where intended; it does, at 40. Under the new code, one field changes. The blue text still runs from 1 to 6, the logo appears at 9, the crawl and logo fade happen at 12, and the video resumes at 40. As a second example, with every field at its default the invocations fire at 1, 6, 9, 17, 17 and 40 seconds, the same moments as the chain. The only difference is that they no longer carry the frame or two of latency that each chained Invoke adds.

Some edge cases are worth stating. The fields are not forced into order. If someone puts the video before the crawl, startVideo runs first, deactivates the crawl and cancels the remaining steps, so the crawl simply never appears. That is a reasonable reading of that configuration, and I will not second-guess it in code. Setting the blue hide time before the blue show time produces a fade-out followed by a fade-in that stays on until startVideo deactivates the text. That is odd but harmless, and the names make the intent clear. The preview length is measured from when the video reports ready, not from the scene start. I keep it that way because stopMovie is invoked from movieReady, and the comment there will say so.

The skip prompt keeps its logic. clickScene still cancels a pending hideSkip before scheduling a new one, so each fresh prompt lasts the full configured duration instead of a fixed 5 seconds. The existing comment about "the full 5 seconds" must change to refer to the configured duration.

Several comments become false and need mending. The header says the code "chains Invoke calls" and shows the skip prompt "for five seconds". It also says the timed steps check showedText so a skip stops them, when a skip now cancels them. The timeline comment in Start should name the fields and give their defaults rather than hard-coded seconds. The movieReady comment about the "first second" becomes the configured preview with a one-second default.

Nothing a caller reads changes meaning. showedText, mediaPlayer, skipText, logo, introTextYellow and the rest keep their names and types. The intro scene builder assigns only references, so the new fields take their defaults there. The flow that tests drive should see the same states at the same moments: the paused video after the preview, the logo fully opaque once shown, the crawl moving upward, showedText flipping when the video phase starts, and the logo deactivated afterwards.

A test should pin down three things. First, that with defaults the blue text, logo, crawl and video steps happen at 1, 6, 9, 17 and 40 seconds as before. Second, that changing only the crawl time moves the crawl and the logo fade without moving the logo's appearance or the video start. Third, that skipping during the blue text leaves no pending startYellowText, hideLogo or startVideo invocation, which can be checked with IsInvoking by name after the skip. It is also worth checking that a shorter skip prompt duration hides the prompt on time, by reading the skip text's alpha after the configured interval.

@@ -1,10 +1,12 @@
 /*
- * Runs the opening sequence. It loads the intro video, plays its first second and pauses, then
- * chains Invoke calls through blue text, a shrinking logo with music and a scrolling yellow crawl,
- * before resuming the video and loading the hangar when it ends. The first tap shows a skip prompt
- * for five seconds. A tap while the prompt shows skips the crawl to the video, or the video to the
- * hangar. showedText marks that the video phase has begun, and the timed steps check it so a skip
- * stops them.
+ * Runs the opening sequence. It loads the intro video, plays a short preview (previewDuration,
+ * one second by default) and pauses, then runs timed steps through blue text, a shrinking logo
+ * with music and a scrolling yellow crawl, before resuming the video and loading the hangar when
+ * it ends. Each step is scheduled from the scene start at a time set by the timeline fields. The
+ * first tap shows a skip prompt for skipPromptDuration seconds (five by default). A tap while the
+ * prompt shows skips the crawl to the video, or the video to the hangar. showedText marks that
+ * the video phase has begun; starting it cancels the timed steps still pending, and the early
+ * steps also check it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,22 @@
 
 	public float end = 300f;
 	public float fadeStart = 500f;
+
+	// Timeline of the intro in seconds from the scene start. Each step is scheduled on its own,
+	// so one can be moved without shifting the ones after it.
+	public float blueShowTime = 1f;
+	public float blueHideTime = 6f;
+	public float logoShowTime = 9f;
+	public float crawlStartTime = 17f;
+	public float videoStartTime = 40f;
+
+	// Seconds of video shown once it is ready before it holds for the timeline.
+	public float previewDuration = 1f;
+	// Seconds the skip prompt stays after a tap.
+	public float skipPromptDuration = 5f;
+
+	// The timed steps, cancelled together when the video phase begins.
+	private static readonly string[] timelineSteps = {"showBlue", "hideBlue", "showLogo", "startYellowText", "hideLogo", "startVideo"};
 
 	public TextMeshPro TMPTitle;
 	public TextMeshPro TMPText;
@@ -64,9 +82,15 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		skipText.CrossFadeAlpha (0, 0, true);
 
-		// Timeline: the blue text fades in at 1 s and out at 6 s, the logo appears at 9 s, the
-		// crawl starts and the logo fades at 17 s, and the video resumes at 40 s.
-		Invoke("showBlue",1);
+		// Timeline: the blue text fades in at blueShowTime and out at blueHideTime, the logo
+		// appears at logoShowTime, the crawl starts and the logo fades at crawlStartTime, and the
+		// video resumes at videoStartTime. The defaults are 1, 6, 9, 17 and 40 seconds.
+		Invoke("showBlue", blueShowTime);
+		Invoke("hideBlue", blueHideTime);
+		Invoke("showLogo", logoShowTime);
+		Invoke("startYellowText", crawlStartTime);
+		Invoke("hideLogo", crawlStartTime);
+		Invoke("startVideo", videoStartTime);
 
 		SoundManager.instance.fadeIn(SoundEvent.AMBIENT_SPACE);
 
@@ -94,8 +118,9 @@
 	void movieReady()
 	{
 		mediaPlayer.Play();
-		// The video shows its first second and then holds until startVideo plays it on.
-		Invoke ("stopMovie", 1);
+		// The video shows its first previewDuration seconds and then holds until startVideo plays
+		// it on.
+		Invoke ("stopMovie", previewDuration);
 	}
 
 	private void stopMovie()
@@ -109,15 +134,11 @@
 			return;
 
 		introTextBlue.CrossFadeAlpha (1, 1, true);
-
-		Invoke("hideBlue",5);
 	}
 
 	private void hideBlue()
 	{
 		introTextBlue.CrossFadeAlpha (0, 1, true);
-
-		Invoke("showLogo",3);
 	}
 
 	private void showLogo()
@@ -131,10 +152,6 @@
 
 		SoundManager.instance.playSound(SoundEvent.INTRO_MUSIC);
 		SoundManager.instance.fadeOut(SoundEvent.AMBIENT_SPACE);
-
-		Invoke("startYellowText",8);
-		Invoke("hideLogo",8);
-		Invoke ("startVideo", 31);
 	}
 
 	private void hideLogo()
@@ -195,6 +212,10 @@
 	{
 		if (showedText)
 			return;
+
+		// A skip reaches the video early, so the timed steps still pending are dropped.
+		foreach (string step in timelineSteps)
+			CancelInvoke (step);
 
 		logo.gameObject.SetActive (false);
 		introTextBlue.gameObject.SetActive (false);
@@ -219,9 +240,9 @@
 		} else {
 			skipText.CrossFadeAlpha (1, 0.35f, true);
 			// Cancelling first drops any hide still pending from an earlier prompt, so each new
-			// prompt stays for the full 5 seconds.
+			// prompt stays for the full skipPromptDuration.
 			CancelInvoke ("hideSkip");
-			Invoke ("hideSkip", 5f);
+			Invoke ("hideSkip", skipPromptDuration);
 			skipVisible = true;
 		}
 	}
